The wave can leave struck pieces in place, push them straight ahead, or push them to the sides, but it can never draw them in. Designers need an undertow-style wave that drags movable pieces back along their row towards the caster, stopping at the first obstacle and never stacking two pieces on one tile. Abilities already configured with the existing settings must behave exactly as before.

PiecePushSetting has three members, DontPush, PushStraight and PushToTheSides, and CalculateNewPiecePositions dispatches on them. Two of them move pieces away from the caster or off the wave, and the third does nothing. Any other value lands in the default branch and throws, so a wave that draws pieces in cannot be configured at all. The gap is one missing way of choosing a landing tile. The waiting, tweening and position update that follow probably need nothing new, since they should work from whatever posAfterPush holds.

I want a fourth setting with its own calculation. A "reverse" flag beside the enum is the other candidate, but it would have no clear meaning for DontPush or for the sideways push, and would allow combinations nobody wants. The enum is most likely stored as a number in the ability assets, so the new member has to go last. That way DontPush, PushStraight and PushToTheSides keep the values 0, 1 and 2, and no configured ability changes meaning. The enum's summary speaks of "these three", so it has to say four.

The calculation mirrors the forward walk. From the tile just before the piece I go down the line's indices to 0, skip tiles held by other moving pieces without counting them, count each tile the piece can enter, and stop at the first it cannot. The landing index is the piece's index minus that count. Skipping without counting is what keeps two pieces off one tile: they close up in their original order. The wall check takes the tile being left as the previous one, which on the way back is the tile at index + 1, not index - 1. The attacker is not a moving piece, so its tile should block the middle row like any other occupied tile. Side rows have no attacker on them, so a piece there can reach index 0.

Take a clear middle row with the attacker at index 0 and movable pieces at 3 and 5. Today the closest a designer gets is PushStraight, which sends both further out, and an undefined value such as 3 throws "Invalid piecePushSetting: 3". With the new setting the piece at 3 counts tiles 2 and 1 and lands on 1. The piece at 5 counts 4, passes over 3, counts 2 and 1, and lands on 2. If an immovable piece sits at 2 and a movable one at 4, only tile 3 counts, so the movable one stops at 3.

A test should pin those landing tiles, plus a piece already next to the attacker, which counts nothing and keeps its tile. It should also cover a wall between two tiles of the row, and a side row where the nearest piece ends on the first tile. The existing enemy ability test uses AbilityKey.Tsunami against (0, 1) and should pass untouched, because the three present cases keep their branches. I still have to check that pieces larger than one tile behave sensibly here, as the walk treats each one as a single index on the line.

@@ -23,13 +23,14 @@
 
 public class Tsunami : AbilitySequenceBuilder {
 	/// <summary>
-	/// Chooses how CalculateNewPiecePositions moves pushed pieces; a value outside these three
-	/// throws there.
+	/// Chooses how CalculateNewPiecePositions moves pushed pieces; a value outside these four
+	/// throws there. New settings go last so that the existing ones keep their numeric values.
 	/// </summary>
 	private enum PiecePushSetting {
 		DontPush, 
 		PushStraight, 
-		PushToTheSides
+		PushToTheSides,
+		PullToAttacker
 	}
 
 	/// <summary>
@@ -213,10 +214,37 @@
 			case PiecePushSetting.PushToTheSides:
 				CalculateSideHitPiecesNewPositions(tsunamiLines);
 				break;
+			case PiecePushSetting.PullToAttacker:
+				CalculatePulledHitPiecesNewPositions(tsunamiLines);
+				break;
 			case PiecePushSetting.DontPush:
 				break;
 			default:
 				throw new Exception($"Invalid piecePushSetting: {piecePushSetting}");
+		}
+	}
+
+	/// <summary>
+	/// Walks the piece's own line back towards its first tile, counting free tiles until one cannot
+	/// be entered. Tiles holding other pulled pieces are passed over without counting, so pulled
+	/// pieces close up in their original order. Example on a clear middle line with the attacker at
+	/// 0 and pulled pieces at 3 and 5: the first counts 2 and 1 and lands on index 1, the second
+	/// counts 4, 2 and 1 and lands on 2.
+	/// </summary>
+	private void CalculatePulledHitPiecesNewPositions(List<Line> tsunamiLines) {
+		foreach (HitPiece hitPiece in piecesHitAndPushedByTsunami) {
+			Line line = tsunamiLines[hitPiece.lineAndSegmentIndices.x];
+			int pieceIndex = hitPiece.lineAndSegmentIndices.y;
+			int maxSegmentsToPullPieces = 0;
+			for (int segmentInd = pieceIndex - 1; segmentInd >= 0; segmentInd--) {
+				if (HitPieceExistsOnTile(line.tiles[segmentInd]))
+					continue;
+				// The piece travels backwards, so the tile it leaves is the next one on the line.
+				if (!CanPieceEndUpHere(line.tiles[segmentInd], line.tiles[segmentInd + 1]))
+					break;
+				maxSegmentsToPullPieces += 1;
+			}
+			hitPiece.posAfterPush = line.tiles[pieceIndex - maxSegmentsToPullPieces];
 		}
 	}
 
